Picking up a torpedo ammo bundle gives every dispenser in the scene the same share, whatever each one already holds. A dispenser that has run dry gets no more help than a well-stocked one, and because the share is rounded up, the bundle can hand out more torpedoes than it rolled.

Let designers choose, per bundle, to have the torpedoes go to the dispensers holding the fewest first, with exactly the rolled total given out. Bundles that don't opt in must keep today's equal, rounded-up split, and clients must still see the new counts.

On pickup the present code finds all the dispensers, divides the rolled total by how many there are, rounds the result up, and adds that one number to every dispenser's count. The division looks only at the length of the array. The current counts are read when the sum is written, but they play no part in deciding who gets what.

That has two effects. Gaps between dispensers never close: a dispenser twelve torpedoes behind another before the pickup is twelve behind afterwards. And the rounding favours the player whenever the total doesn't divide evenly. The comment in the code admits as much, with 15 torpedoes over 4 dispensers coming to 16 in all. Neither is a bug in itself, since a flat, slightly generous bonus is a fair design, so I want an alternative beside it and not a replacement.

I'll make it a public bool on the bundle, next to torpedoesMax, defaulting to false. The bounds are already tuned as public fields there, so designers will look for it in the same spot. With a false default, bundles already placed in scenes or prefabs should keep the equal split without anyone touching them. The field is not a syncvar and doesn't need to be: it only matters while the server is handing out torpedoes, and clients receive the resulting counts.

For the new mode, the simplest rule that meets the goal is to hand out torpedoes one at a time, each to the dispenser whose count plus what it has been promised so far is lowest. This levels the low dispensers up and gives away exactly the rolled total, because each pass of the loop hands out one torpedo. I considered sorting the dispensers and raising them level by level with arithmetic, but that is harder to read and easier to get wrong at the remainders. The loop costs the total times the number of dispensers, which is trivial for a single pickup with a default upper bound of 25.

A smaller alternative would be to keep the equal split and merely spread the remainder properly. That would fix the over-giving but leave an empty dispenser just as far behind, which is the more noticeable half of the problem. Weighting shares by how empty each dispenser is would need a capacity, and nothing in this code works with one.

I want both modes to produce an array of shares, with one loop doing the writing. That keeps NetworknumTorpedoes assigned in a single place, so replication works the same way in either mode, and each dispenser is written once per pickup instead of once per torpedo. It also means the levelling works on its own tallies and doesn't rely on numTorpedoes being refreshed right after the setter runs, something I would otherwise have to check in the dispenser class.

Take a rolled total of 15 and four dispensers holding 0, 2, 10 and 10. Today the share is ceil(3.75) = 4, so they end at 4, 6, 14 and 14, with 16 added. With the option on, the first two torpedoes bring the first dispenser up to 2, and the remaining 13 alternate between the first two. The shares are 9, 6, 0 and 0, and the counts end at 9, 8, 10 and 10, with exactly 15 added. With the option off, the result is still 4 each.

When all dispensers start level, the modes differ only in rounding. With 5 torpedoes and four dispensers at 3 each, the equal split gives 2 apiece, 8 in all; the new mode gives 2, 1, 1 and 1. Ties go to whichever dispenser comes first in the array, because the comparison is strict. I wouldn't promise designers which one that is, since the scene search probably guarantees no order. A lone dispenser gets the full total in either mode.

The equal-split arithmetic has to move inside the branch that has already checked the array. At the moment it runs before that check, so a null array would throw before reaching the branch meant to handle it, and an empty one divides by zero for a value nobody uses. Moving it costs nothing and leaves the shares from the equal split unchanged. The broadcast that follows still happens as before, and its contents don't change.

Tests should pin the 0, 2, 10, 10 case in both modes, check that the new mode's shares always sum to the rolled total, and confirm that a bundle with the option untouched behaves as it does now. A total of zero should leave every count alone in both modes. If dispensers enforce a maximum somewhere, that is probably handled in their own class and is worth checking, because the new mode can push more into one dispenser than the equal split would.

@@ -1,7 +1,8 @@
 /*
  * Adds torpedoes when a player picks up this ammo bundle on the server. After the base pickup it
  * rolls a torpedo count between the configured bounds. It splits that count across every
- * TorpedoDispenserBehavior in the scene through their replicated setters. Then it broadcasts an
+ * TorpedoDispenserBehavior in the scene through their replicated setters, in equal shares or,
+ * when fillEmptiestFirst is set, to the dispensers holding the fewest. Then it broadcasts an
  * RPC that hides the bundle and its child sprites and logs the pickup on each client.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// torpedoesMax, the top value only when Random.value is exactly 1.
     /// </summary>
     public int torpedoesMax = 25;
+    /// <summary>
+    /// When set, the rolled torpedoes go one at a time to whichever dispenser holds the fewest, so
+    /// low dispensers catch up first and exactly the rolled total is handed out. When clear, every
+    /// dispenser gets the same share, rounded up.
+    /// </summary>
+    public bool fillEmptiestFirst = false;
 
     //We want to override this function to add torpedoes instead
     public override void PickUpObject(GameObject playerPickingUp)
@@ -28,17 +35,17 @@
         //grab all torpedo dispensers
         TorpedoDispenserBehavior[] dispenserArr = GameObject.FindObjectsOfType<TorpedoDispenserBehavior>();
 
-        //syncvars so that they will replicate to the client
-        int torpedoesPerTorpedoDispenser = (int)Mathf.Ceil(((float)totalTorpedoesToAdd) / ((float)dispenserArr.Length));
-
-        // Each dispenser gets the rolled total divided by the dispenser count, rounded up: 15
-        // torpedoes over 4 dispensers gives ceil(3.75) = 4 each, 16 in all.
+        // All shares are worked out first, so each dispenser's count is written only once.
         if (dispenserArr != null && dispenserArr.Length > 0)
         {
-            foreach (TorpedoDispenserBehavior dispenser in dispenserArr)
+            int[] shares = fillEmptiestFirst
+                ? GetEmptiestFirstShares(dispenserArr, totalTorpedoesToAdd)
+                : GetEvenShares(dispenserArr.Length, totalTorpedoesToAdd);
+
+            for (int i = 0; i < dispenserArr.Length; i++)
             {
                 // Written through the Network-prefixed setter so the new count reaches clients.
-                dispenser.NetworknumTorpedoes = dispenser.numTorpedoes + torpedoesPerTorpedoDispenser;
+                dispenserArr[i].NetworknumTorpedoes = dispenserArr[i].numTorpedoes + shares[i];
             }
         }
         else
@@ -50,6 +57,45 @@
 
         //call the RPC that makes the sprite off, and shows a log to all clients
         CallRpcShowGrabbedAmmo();
+    }
+
+    // Each dispenser gets the rolled total divided by the dispenser count, rounded up: 15
+    // torpedoes over 4 dispensers gives ceil(3.75) = 4 each, 16 in all.
+    private static int[] GetEvenShares(int dispenserCount, int totalTorpedoesToAdd)
+    {
+        int torpedoesPerTorpedoDispenser = (int)Mathf.Ceil(((float)totalTorpedoesToAdd) / ((float)dispenserCount));
+        int[] shares = new int[dispenserCount];
+
+        for (int i = 0; i < shares.Length; i++)
+        {
+            shares[i] = torpedoesPerTorpedoDispenser;
+        }
+
+        return shares;
+    }
+
+    // Each torpedo goes to the dispenser that is lowest at that point, the earlier one on a tie: 15
+    // torpedoes over dispensers holding 0, 2, 10 and 10 gives 9, 6, 0 and 0.
+    private static int[] GetEmptiestFirstShares(TorpedoDispenserBehavior[] dispensers, int totalTorpedoesToAdd)
+    {
+        int[] shares = new int[dispensers.Length];
+
+        for (int handedOut = 0; handedOut < totalTorpedoesToAdd; handedOut++)
+        {
+            int lowest = 0;
+
+            for (int i = 1; i < dispensers.Length; i++)
+            {
+                if (dispensers[i].numTorpedoes + shares[i] < dispensers[lowest].numTorpedoes + shares[lowest])
+                {
+                    lowest = i;
+                }
+            }
+
+            shares[lowest]++;
+        }
+
+        return shares;
     }
 
     [ClientRpc]
